This event description carries the target-date shift only as a raw minute count. Code that produces it has to work out that count from the old and new dates by hand, and code that reads it has to turn the integer back into a duration. I want the description to be creatable straight from the previous and revised target dates, and to expose its shift as a duration. Everything else about the record should stay as it is.

Today the record is a plain carrier. The constructor stores `numEvents`, `targetDateTerm`, `targetDateDeltaMin` and `targetDateDeltaLabel` with no validation. The four properties just return those fields. The only time-related value is `targetDateDeltaMin`, a bare `int`. Producers have to subtract two dates, pick a rounding rule and narrow to `int` themselves. Two producers can easily disagree on rounding or on the sign. A consumer that wants to format or compare the shift has to rebuild a duration from minutes. The timeline description generator pattern-matches on this type and reads its properties, so it is one such consumer.

I will add two things. The first is a static factory, `FromTargetDates`, taking the previous and revised `DateTime` values along with the count, term and label. It defines the delta as revised minus previous, so a later revised date gives a positive count. It rounds to the nearest whole minute, with halves going away from zero. The second is a read-only `TargetDateDelta` property that returns the stored minutes as a `TimeSpan`. I am not adding a second constructor. The existing four-argument constructor and the `case ScheduleRevisedEventDescription props:` pattern must keep working as they are, and a named factory makes the date semantics explicit. I also keep `targetDateDeltaMin` as the single stored truth instead of storing a `TimeSpan`. Equality, ordering, hashing and the record's field list all rest on the four existing fields, and none of them should move.

The factory has two edge cases. A `DateTime` difference can span far more minutes than an `int` holds. The factory therefore narrows inside `checked`, so a huge gap throws `OverflowException` instead of wrapping silently. Subtraction ignores `DateTime.Kind`, so callers should pass both dates in the same kind; I state this in the comment. For the property, I build the span with `TimeSpan.FromTicks(targetDateDeltaMinField * TimeSpan.TicksPerMinute)`. The multiplication is done in `long`, and `int.MaxValue` minutes is far below the tick limit, so every stored value converts exactly, negative ones included.

The new property has no `CompilationMapping` field attribute. The structural `%+A` text and the record's field set should therefore probably stay the same, but that still needs to be confirmed by a test that compares `ToString()` output before and after. `Equals`, `CompareTo` and `GetHashCode` stay as they are.

Here is an example. With previous 2024-03-01 09:00 and revised 2024-03-02 10:30, the factory yields `targetDateDeltaMin` = 1530, and `TargetDateDelta` is 1.01:30:00. Today the same caller would compute 1530 itself and get back only the integer. A gap of 90 seconds is 1.5 minutes, which rounds to 2. A gap of −90 seconds rounds to −2. Revised equal to previous gives 0 and `TimeSpan.Zero`. Tests should cover these cases. They should also check that a gap of 5000 years throws `OverflowException`. Finally, they should check that a description built by the factory equals one built through the constructor with the same four values.

@@ -45,6 +45,20 @@
             targetDateDeltaLabelField = targetDateDeltaLabel;
         }
 
+        /// <summary>
+        /// Builds a description from the previous and revised target dates. The minute delta is
+        /// revised minus previous, rounded to the nearest whole minute with halves away from zero,
+        /// so a later revised date gives a positive delta. Both dates should share the same
+        /// DateTime.Kind, because subtraction ignores it. Throws OverflowException when the
+        /// difference does not fit in an int number of minutes.
+        /// </summary>
+        public static ScheduleRevisedEventDescription FromTargetDates(int numEvents, string targetDateTerm, DateTime previousTargetDate, DateTime revisedTargetDate, string targetDateDeltaLabel)
+        {
+            double minutes = Math.Round((revisedTargetDate - previousTargetDate).TotalMinutes, MidpointRounding.AwayFromZero);
+            int deltaMin = checked((int)minutes);
+            return new ScheduleRevisedEventDescription(numEvents, targetDateTerm, deltaMin, targetDateDeltaLabel);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public int numEvents => numEventsField;
 
@@ -56,6 +70,12 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 3)]
         public string targetDateDeltaLabel => targetDateDeltaLabelField;
+
+        /// <summary>
+        /// The minute delta as a TimeSpan, keeping its sign. It is derived from targetDateDeltaMin
+        /// and is not a record field, so equality, ordering, hashing and text output ignore it.
+        /// </summary>
+        public TimeSpan TargetDateDelta => TimeSpan.FromTicks(targetDateDeltaMinField * TimeSpan.TicksPerMinute);
 
         public override string ToString()
         {
